When a payload comparison fails, the diff names some keys badly. A key missing or extra at the top level is printed with a stray leading dot, unlike the path used for a changed value. A key that itself contains a dot reads exactly like a nested key. Each reported path should point unambiguously to one property, written the same way for every kind of difference.

CompareObjects builds a property path in two different ways. When a key is present on both sides, it checks whether path is empty and starts with the bare name, so a top-level key becomes "nodes". When a key is missing or extra, it interpolates path, a dot and the name directly, so at the top level, where path is empty, the same key becomes ".nodes". If expected holds "nodes" and actual lacks it, the present line gives "[.nodes] Missing in actual". Someone who searches the diff for a path they saw in another entry will not find it in that form.

The second weakness sits in the joining itself. A name goes into the path as it is, so a dot inside a key cannot be told from the dot between levels. Under "inputs", a key literally named "a.b" yields "inputs.a.b", which is also what a key "b" inside an object "a" yields. For a comparison whose purpose is to show where two structures diverge, that is the wrong thing to blur: a payload that flattens a nested object "a" under "inputs" into a dotted key "a.b" would be described as missing "inputs.a" and having an extra "inputs.a.b", as if the second sat inside the first. An empty key is worse at the top level, since its path is empty and looks like the root.

I want one small helper that appends a property name to a path, used by the missing, changed and extra cases alike. Plain names keep the dotted form, without a leading dot at the root. Names that are empty or contain a dot, a square bracket, a single quote or a backslash go into bracket-and-quote form, so "a.b" under "inputs" becomes "inputs['a.b']", and the missing top-level "nodes" becomes "[nodes] Missing in actual". Quotes and backslashes inside the name are escaped, otherwise a name holding a quote could imitate the end of its own segment.

Json.NET tokens carry a Path property, and I considered reading that. It is relative to the outermost parent, though, and a suite's normalization could probably hand back an object still attached to a larger one, which would put a prefix on every entry. Extending the path already passed down keeps it relative to the objects being compared. I also leave spaces unquoted, because they cause no ambiguity and quoting them would alter readable output for no gain.

The order of entries, the wording after the path and the decision about what counts as missing or extra do not move; only the path text does. Nested plain names come out as before. A test should pin a missing and an extra key at the top level, the same pair one level down, a changed value under a dotted key, and an empty key, checking the printed path each time. If anything parses these messages, which I doubt, it still has to be checked against the new form.

@@ -297,16 +297,14 @@
             // Check for missing properties
             foreach (var prop in expectedProperties)
             {
+                var propertyPath = AppendPropertyPath(path, prop);
                 if (!actualProperties.Contains(prop))
                 {
-                    // Built from the raw path, so a root-level key shows as ".key", while nested
-                    // paths use newPath without a leading dot.
-                    differences.Add($"[{path}.{prop}] Missing in actual");
+                    differences.Add($"[{propertyPath}] Missing in actual");
                 }
                 else
                 {
-                    var newPath = string.IsNullOrEmpty(path) ? prop : $"{path}.{prop}";
-                    CompareJTokens(expected[prop], actual[prop], newPath, differences);
+                    CompareJTokens(expected[prop], actual[prop], propertyPath, differences);
                 }
             }
             
@@ -315,9 +313,28 @@
             {
                 if (!expectedProperties.Contains(prop))
                 {
-                    differences.Add($"[{path}.{prop}] Extra property in actual");
-                }
-            }
+                    differences.Add($"[{AppendPropertyPath(path, prop)}] Extra property in actual");
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Appends a property name to a diff path so that the result identifies one property only.
+        /// </summary>
+        private static string AppendPropertyPath(string path, string propertyName)
+        {
+            // Names that are empty or contain path syntax are quoted, so a key "a.b" shows as
+            // ['a.b'] and cannot be mistaken for "b" nested inside "a".
+            var needsQuoting = propertyName.Length == 0
+                || propertyName.IndexOfAny(new[] { '.', '[', ']', '\'', '\\' }) >= 0;
+            
+            if (needsQuoting)
+            {
+                var escapedName = propertyName.Replace("\\", "\\\\").Replace("'", "\\'");
+                return $"{path}['{escapedName}']";
+            }
+            
+            return string.IsNullOrEmpty(path) ? propertyName : $"{path}.{propertyName}";
         }
         
         /// <summary>
